On a first run, before the player has touched the settings, sound effects and music always start unmuted, and a designer cannot change that. It should be possible to choose, per object, whether each one starts on or off. A stored player choice must still win.

Start reads the two PlayerPrefs keys with the one-argument GetInt. When a key is missing, as on a first run, GetInt returns 0. Since only a stored 1 means muted, both AudioIsUnMuted and AudioMusicIsUnMuted come out true. The starting state is therefore fixed in code. A game that wants quiet music until the player opts in has no way to get it.

I want two inspector-visible bools, soundOnByDefault and musicOnByDefault. Both start as true, so any existing object, including one built in code with no extra setup, behaves exactly as today. Start then passes the fallback value to GetInt through its two-argument form: 0 when the default flag is true, 1 when it is false. I prefer this to writing the default into PlayerPrefs on the first run. That approach would store a value the player never chose, and a later change to the default in the inspector would then be ignored. With the fallback, nothing new is persisted, and the stored format stays the same: 1 means muted, anything else means unmuted.

Example: no key for music and musicOnByDefault false. Today GetInt returns 0, so AudioMusicIsUnMuted is true and the music plays. With the change it returns 1, so AudioMusicIsUnMuted is false, BGMusicManager's source is muted and MusicOffBtn shows. If the player has stored 0 by pressing MusicOff, GetInt returns the stored 0 whatever the default is, so the music stays on. The same holds for sound effects and the SkinManager source.

The four button handlers need no change, because they always write an explicit 0 or 1. The comment above the GetInt calls describes the old fixed fallback, so it has to be rewritten to match. A test should pin three cases: with no keys and default flags, both sources start unmuted; with no key and musicOnByDefault false, music starts muted; and a stored 0 overrides a false default.

@@ -24,6 +24,12 @@
 	public bool AudioIsUnMuted;
 	public bool AudioMusicIsUnMuted;
 
+	// Used only when no choice has been stored yet, such as on a first run.
+	[Tooltip("Whether sound effects start unmuted before the player has chosen.")]
+	public bool soundOnByDefault = true;
+	[Tooltip("Whether music starts unmuted before the player has chosen.")]
+	public bool musicOnByDefault = true;
+
 
 	/// <summary>
 	/// These are PlayerPrefs keys: a stored 1 means muted, and any other value means unmuted.
@@ -41,10 +47,10 @@
 
 		audio = GetComponent<AudioSource> ();
 
-		// On a first run no key exists, so GetInt returns 0, AudioIsUnMuted becomes true and the
-		// sound button shows.
-		AudioIsUnMuted = !(PlayerPrefs.GetInt(AudioNumber) ==1);
-		AudioMusicIsUnMuted = !(PlayerPrefs.GetInt(AudioMusicNumber) ==1);
+		// On a first run no key exists, so GetInt falls back to the matching default flag:
+		// 0 (unmuted) when it is true, 1 (muted) when it is false. A stored choice always wins.
+		AudioIsUnMuted = !(PlayerPrefs.GetInt(AudioNumber, soundOnByDefault ? 0 : 1) ==1);
+		AudioMusicIsUnMuted = !(PlayerPrefs.GetInt(AudioMusicNumber, musicOnByDefault ? 0 : 1) ==1);
 
 		//for sound
 		if (AudioIsUnMuted)
